A row's items can be asked whether a given span collides with anything, but there is no way to ask where a span of a given length would fit. Callers placing a new booking, or moving an existing one, have to guess candidate start times and probe them one by one with IsOverlapped. They also have to reproduce the half-open overlap rules themselves.

The row's item collection should answer "what is the earliest free start time between these two bounds for this duration?" It should honour the same overlap semantics, the same optional inclusion of child rows and the same exclusion of one item. It should report when nothing fits.

Today the collection offers two overlap queries. GetOverlapped lazily yields every item whose span intersects a half-open window, optionally continuing into all descendant rows, and skips one item by reference. IsOverlapped stops at the first yielded item. Both answer a yes/no or listing question about a fixed window. Nothing searches for a window. A caller that wants to drop a 45-minute booking somewhere between 9:00 and 12:00 has to step through candidate times itself. It would most likely use a fixed increment, which either misses exact fits or does far more probing than needed.

The overlap test also stands written out twice inside GetOverlapped: `!object.ReferenceEquals( x, excludeItem ) && x.DateEnd > start && x.DateBegin < end`, once for the row's own items and once for child items. A search built on top of it would be a third copy of the same rule. I want the rule in exactly one place, so I pull it into a private static Overlaps helper and have both loops in GetOverlapped call it. The lazy, ordered output of GetOverlapped stays as it is: own items first, then child rows as the caller enumerates.

The new search, FindFreeSlot, takes from, until, duration, withChildren and excludeItem, with a four-argument overload passing null for the excluded item, mirroring the existing pairs. It returns a nullable DateTime: the earliest start within the bounds, or null when no window of that length fits before until. Returning null rather than throwing matches how a caller would use it, as a question rather than an assertion.

The algorithm jumps instead of stepping. The candidate starts at from. For each candidate I collect every item overlapping the window from candidate to candidate + duration, reusing GetOverlapped so the child-row walk and exclusion come for free. If nothing overlaps, the candidate is the answer. Otherwise I move the candidate to the latest DateEnd among the blocking items. That jump never skips a valid start. The item with that latest end begins before candidate + duration, so for any later start s before its end, the window from s still contains part of it. Every blocking item has DateEnd greater than the candidate, so the candidate strictly increases and the loop terminates.

I write the loop condition as `until - candidate >= duration` rather than adding duration to the candidate first. Subtracting two DateTimes cannot overflow, whereas candidate + duration could throw near DateTime.MaxValue when until is far out. Inside the loop the window end is at most until, so computing it is safe. A negative duration makes no sense for a booking, so I reject it with ArgumentOutOfRangeException naming the parameter. A zero duration is allowed and asks for the earliest instant not strictly inside any item, which the half-open test handles naturally.

Take items 9:00–10:00 and 10:30–11:00 in one row, searching 9:00 to 12:00. For 30 minutes, the window 9:00–9:30 hits the first item, so the candidate jumps to 10:00. The window 10:00–10:30 touches neither item, because 10:00 > 10:00 and 10:30 < 10:30 both fail, so the result is 10:00. For 45 minutes, 10:00–10:45 hits the second item, the candidate jumps to 11:00, and 11:00–11:45 is free, so the result is 11:00. For 90 minutes, the candidate reaches 11:00 and only 60 minutes remain before 12:00, so the result is null. Today each of these answers takes a hand-written probe loop over IsOverlapped.

With withChildren true, an item in a descendant row blocks a window just as GetOverlapped already treats it. Passing the item being moved as excludeItem lets a drag-and-drop move find a slot without colliding with the item's own current position. The class header comment gains a sentence about the search; the existing comments inside GetOverlapped stay true.

Tests should pin down a few cases. Adjacent spans count as free at the boundary. A result exactly at until minus duration is still found, and one minute short gives null. Jumps across several chained items land at the latest end rather than the first. Child-row items block only when withChildren is true, the excluded item never blocks, and a negative duration throws.

@@ -1,7 +1,8 @@
 /*
  * Holds the items of one ResourceRow and keeps each item's row back-reference in step. It drops
  * the scheduler-wide item index whenever an item is added or removed. Its overlap queries test
- * this row's items and, on request, those of all descendant rows.
+ * this row's items and, on request, those of all descendant rows. The free-slot search uses the
+ * same overlap rule to find the earliest start where a span of a given length fits.
  */
 using System;
 using System.Collections;
@@ -39,16 +40,20 @@
 			base.OnDeleting( index, item );
 		}
 
+		private static bool Overlaps( SchedulerItem item, DateTime start, DateTime end, SchedulerItem excludeItem ) {
+			return !object.ReferenceEquals( item, excludeItem ) && item.DateEnd > start && item.DateBegin < end;
+		}
+
 		public IEnumerable<SchedulerItem> GetOverlapped( DateTime start, DateTime end, bool withChildren, SchedulerItem excludeItem ) {
 			// Spans are half-open: an item from 9:00 to 10:00 does not overlap a query from 10:00
 			// to 11:00, because DateEnd > start fails at equality. excludeItem is compared by
 			// reference, so an item can be left out of its own check.
-			foreach( SchedulerItem item in this ) if( !object.ReferenceEquals( item, excludeItem ) && item.DateEnd > start && item.DateBegin < end ) yield return item;
+			foreach( SchedulerItem item in this ) if( Overlaps( item, start, end, excludeItem ) ) yield return item;
 			if( !withChildren ) yield break;
 
 			// Child items come after this row's own items. The sequence is lazy, so rows are
 			// walked only as far as the caller enumerates.
-			foreach( ResourceRow childRow in row.ChildRows.AllWithChildren ) foreach( SchedulerItem childItem in childRow.Items ) if( !object.ReferenceEquals( childItem, excludeItem ) && childItem.DateEnd > start && childItem.DateBegin < end ) yield return childItem;
+			foreach( ResourceRow childRow in row.ChildRows.AllWithChildren ) foreach( SchedulerItem childItem in childRow.Items ) if( Overlaps( childItem, start, end, excludeItem ) ) yield return childItem;
 		}
 
 		[DebuggerStepThrough]
@@ -63,9 +68,34 @@
 			return false;
 		}
 
+		public DateTime? FindFreeSlot( DateTime from, DateTime until, TimeSpan duration, bool withChildren, SchedulerItem excludeItem ) {
+			if( duration < TimeSpan.Zero ) throw new ArgumentOutOfRangeException( "duration" );
+			// Each pass either finds the window free or moves the candidate to the latest end among
+			// the items in the window. Those ends all lie after the candidate, so the search only
+			// moves forward and stops once the window no longer fits before until.
+			DateTime candidate = from;
+			while( until - candidate >= duration ) {
+				DateTime windowEnd = candidate + duration;
+				bool blocked = false;
+				DateTime next = candidate;
+				foreach( SchedulerItem item in this.GetOverlapped( candidate, windowEnd, withChildren, excludeItem ) ) {
+					blocked = true;
+					if( item.DateEnd > next ) next = item.DateEnd;
+				}
+				if( !blocked ) return candidate;
+				candidate = next;
+			}
+			return null;
+		}
+
 		[DebuggerStepThrough]
 		public bool IsOverlapped( DateTime start, DateTime end, bool withChildren ) {
 			return IsOverlapped( start, end, withChildren, null );
 		}
+
+		[DebuggerStepThrough]
+		public DateTime? FindFreeSlot( DateTime from, DateTime until, TimeSpan duration, bool withChildren ) {
+			return FindFreeSlot( from, until, duration, withChildren, null );
+		}
 	}
 }
